The work-request browser can be opened modeless, but then the handler never learns what the user picked. Only the modal call fills in the handler's selection and settings, so a caller that needs a work request has to block the rest of the application while the user searches. A caller should be able to open the browser modeless and be told when the user accepts, with the handler filled in as it is after an accepted modal dialog, including multi-select when requested. Cancelling must report nothing. Existing modeless calls must behave as they do now.

The handler offers two ways to open the browser, and only one of them produces a result. After `SafeShowDialog` returns OK, `ShowDialog` copies either `SelectedIdentifiers` or the trio of `Id`, `AvatarId` and `Settings` from the dialog. `Show` seeds the dialog with `Id` and `AutoFill`, forces `MultiSelect` to false and calls `SafeShow`. After that the handler has no link to the window, so whatever the user picks there is lost to the caller.

The cause is timing rather than a forgotten assignment. A modal call can copy the result on the next line because the user has already finished by then. A modeless call returns while the window is still open, so any copying placed after `SafeShow` would read a selection that the user has not made yet. The result has to be taken when the window closes, and the caller needs a signal at that moment.

I add an overload of `Show` that takes an owner and an `Action<WorkRequestBrowserHandler>`. The existing `Show` with its optional owner forwards to the overload with a null callback. Both parameters of the overload are required, so a call with no argument or with just an owner still binds to the existing method. The main menu opens the browser through `new WorkRequestBrowserHandler().Show()`, and that line keeps both its meaning and its single-select window.

An event on the handler would be the other obvious choice. I prefer a callback because it belongs to one opening, whereas an event subscription would stay on a reused handler and fire for every later window as well. The callback also tells me directly whether anyone wants the result, and I need to know that before I decide about multi-select. Passing the handler as the argument lets the caller read the same properties that it already reads after `ShowDialog`.

For the closing moment I subscribe to `FormClosed` before calling `SafeShow`. Windows Forms raises that event for a modeless form before the form is disposed, so the dialog's properties should still be readable inside the event handler. `WorkRequestBrowserCX` is probably an ordinary `Form`, given how it is shown and the `DialogResult` it yields, so the event and the `DialogResult` property should both be available. The event handler checks for `DialogResult.OK`, copies the result and only then invokes the callback. With that order the caller never sees the old values.

The copying rules should exist only once. I move the block from `ShowDialog` into a private method, `CopyResultFrom`, and call it from both paths. The rules themselves stay the same: multi-select copies only `SelectedIdentifiers`, and single-select copies `Id`, `AvatarId` and `Settings`. One could argue that multi-select should also carry the settings back, but that would change what modal callers get and is a separate question. The branch still reads `MultiSelect` from the dialog, which matters more now, because a caller may change the handler's own flag while a modeless window is open.

Take a handler whose `Id` is 40 and whose `MultiSelect` is false, and suppose the user picks work request 57 and accepts. At present `Show` leaves `Id` at 40 and nobody is notified. With a callback supplied, `Id` becomes 57, `AvatarId` and `Settings` follow from the dialog, and then the callback runs. If the user cancels instead, `Id` stays at 40 and the callback does not run.

Now take a fresh handler with `MultiSelect` set to true. At present `Show` opens the window single-select regardless, and `SelectedIdentifiers` keeps the null that the constructor gave it. Given a callback, the window opens multi-select, and after OK `SelectedIdentifiers` is the list that the dialog holds. Without a callback the expression `accepted != null && this.MultiSelect` yields false, so the window is single-select as before and nothing is copied back.

One handler can have several modeless windows open at once, because I put no limit on that. Each accepted window overwrites the handler's properties just before its own callback, so a caller that reads them inside the callback gets the right result. A caller that reads them later may see the values of another window. The rights check still comes first in the method that does the work, so a user without the right gets no window and no callback.

One point still has to be checked in the dialog itself. A modal form closes as soon as its `DialogResult` is set, but a modeless form does not, so the OK path of `WorkRequestBrowserCX` has to call `Close` as well. If it only sets the result, the window stays open as it would today, and the callback comes when the user finally closes it. Two comments also become untrue, namely the file header and the remark that `Show` ignores `MultiSelect`. I reword both and describe the flag's reach beside the property.

Tests should pin down that an accepted modeless window fills the handler before the callback runs, and that the callback runs exactly once. They should also show that a cancelled window leaves every property alone, and that multi-select takes effect only with a callback. For `ShowDialog`, a check in each mode that the same properties are copied as before guards the move into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Checks that the user has the right to view work requests, then opens the work-request browser
  * either modeless with Show or modal with ShowDialog. The handler's properties seed the dialog.
- * Only after an OK from ShowDialog are the dialog's selection and settings copied back into the
- * handler.
+ * The dialog's selection and settings are copied back into the handler only after an OK, either
+ * from ShowDialog or from a modeless dialog whose caller passed a callback to Show. Such a caller
+ * is notified through the callback once the handler is filled in.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 		public int AvatarId { get; private set; }
 		public WorkRequestBrowserSettings Settings { get; private set; }
 		public Boolean AutoFill { get; set; }
+		// Used by ShowDialog and by Show with a callback. Show without a callback always opens
+		// single-select.
 		public Boolean MultiSelect { get; set; }
 		public ArrayList SelectedIdentifiers { get; private set; }
 
@@ -40,6 +43,15 @@
 
 		public void Show(IWin32Window owner = null)
 		{
+			this.Show(owner, null);
+		}
+
+		// Opens the browser modeless and returns at once. When the user closes it with OK, the
+		// handler takes over the result as it does after ShowDialog, and then accepted is called
+		// with this handler. It is not called after a Cancel or when the right is missing. If
+		// accepted is null, nothing is copied back.
+		public void Show(IWin32Window owner, Action<WorkRequestBrowserHandler> accepted)
+		{
 			String rightsErrMess;
 			if (!ContoUser.HasAccessRight("WorkRequest.WorkRequest", out rightsErrMess))
 			{
@@ -50,9 +62,21 @@
 			WorkRequestBrowserCX oldDialog = new WorkRequestBrowserCX(this.Settings);
 			oldDialog.Id = this.Id;
 			oldDialog.AutoFill = this.AutoFill;
-			// Show ignores MultiSelect and always opens single-select, because nothing is read
-			// back from the modeless dialog.
-			oldDialog.MultiSelect = false;
+			// Without a callback nothing is read back from the modeless dialog, so it opens
+			// single-select whatever MultiSelect says.
+			oldDialog.MultiSelect = accepted != null && this.MultiSelect;
+			if (accepted != null)
+			{
+				// FormClosed is raised before the dialog is disposed, so its result can still be read.
+				oldDialog.FormClosed += (sender, e) =>
+				{
+					if (oldDialog.DialogResult == DialogResult.OK)
+					{
+						this.CopyResultFrom(oldDialog);
+						accepted(this);
+					}
+				};
+			}
 			oldDialog.SafeShow(owner);
 		}
 
@@ -74,21 +98,9 @@
 				dialog.AutoFill = this.AutoFill;
 				dialog.MultiSelect = this.MultiSelect;
 				retVal = dialog.SafeShowDialog(owner);
-				// In multi-select mode, only SelectedIdentifiers is copied back. In single-select
-				// mode, Id, AvatarId and Settings are copied and SelectedIdentifiers keeps its
-				// earlier value, which is null from the constructor.
 				if (retVal == DialogResult.OK)
 				{
-					if (dialog.MultiSelect)
-					{
-						this.SelectedIdentifiers = dialog.SelectedIdentifiers;
-					}
-					else
-					{
-						this.Id = dialog.Id;
-						this.AvatarId = dialog.AvatarId;
-						this.Settings = dialog.Settings;
-					}
+					this.CopyResultFrom(dialog);
 				}
 			}
 
@@ -96,5 +108,24 @@
 		}
 
 		#endregion Public Properties and Methods
+
+		#region Private Methods
+		// In multi-select mode, only SelectedIdentifiers is copied back. In single-select mode,
+		// Id, AvatarId and Settings are copied and SelectedIdentifiers keeps its earlier value,
+		// which is null from the constructor.
+		private void CopyResultFrom(WorkRequestBrowserCX dialog)
+		{
+			if (dialog.MultiSelect)
+			{
+				this.SelectedIdentifiers = dialog.SelectedIdentifiers;
+			}
+			else
+			{
+				this.Id = dialog.Id;
+				this.AvatarId = dialog.AvatarId;
+				this.Settings = dialog.Settings;
+			}
+		}
+		#endregion Private Methods
 	}
 }
